Reading the entries of a legacy term base is all or nothing today: every enumeration starts at id 0 and decodes every occupied slot. An import that stopped partway, or one that should run in batches, has to decode earlier entries again just to discard them, and it gets their warnings again.

Let callers optionally give a first and a last unique id, both inclusive. Only slots in that range should be read and reported, and the closing completeness warning must make sense for a partial range. Reversed bounds are an error. Calls that give no range must behave as they do now.

`ReadAllEntries` has one loop that decodes entries, and it runs from `uniqueId` 0 up to `positions.Length`. The slot index is also the entry's unique id, so the ids are already a natural, stable way to name a part of the term base. The method just offers no way to use them. A caller that wants to continue at id 6 can ignore the first pairs it gets, but by then the iterator has already read and decoded those compartments, and has passed any problem with them to `onWarning` a second time.

The range therefore has to be applied inside the iterator, where a slot outside it is never touched. I add two optional parameters after `onWarning`: `firstUniqueId`, which defaults to 0, and `lastUniqueId`, which defaults to `uint.MaxValue`. The importer passes the directory, the global info and a warning callback, so its call still compiles and still means the whole index. I prefer ids to a start offset plus a count of entries, because ids are what the method yields: a caller that remembers the last id it stored can pass that id plus one. A count would also be ambiguous, since free slots take up ids without producing entries.

Both bounds are inclusive, which reads well for callers but needs care in the arithmetic. Adding one to the default `lastUniqueId` overflows in `uint`, so I compute the exclusive end in `long` and take the smaller of that and `positions.Length`. With the default bounds and an index of 10 slots, the sum is 4294967296, the minimum is 10, and the loop visits ids 0 to 9 exactly as before. With a last id of 9 and only 4 slots, the end is 4, so nothing is indexed beyond the array.

The closing warning is the part that would go wrong if I changed only the loop. Today it compares `imported` with `declaredCount`, which comes from the index header and describes the whole index. Take 10 live slots, a declared count of 10 and a first id of 6. The loop imports 4 entries, and the present comparison finds 4 against 10 and warns that entries may be missing although nothing failed. Every complete partial read of a healthy term base that leaves out a live slot would raise that false alarm.

So I use the header's count only when the range covers every slot, which means `firstUniqueId` is 0 and the computed end equals `positions.Length`. In that case the condition and the message text stay as they are. For a partial range I compare `imported` with `liveSlots`, which then counts only the live slots inside the range. In the example that is 4 against 4, so there is no warning. If one of the four cannot be decoded, it is 3 against 4, and the message names ids 6 to 9. That message subtracts one from the end, which is safe because the two counts can only differ when the loop has visited at least one slot.

Two boundary cases need a decision. A first id at or beyond the end of the index should yield nothing and raise no error, because that is what resuming after the final entry looks like: first id 10 with 10 slots skips the loop, and 0 equals 0. A first id greater than the last id is a caller mistake, so it throws `ArgumentOutOfRangeException`. The method is an iterator, so the exception appears when enumeration starts, not at the call. I place the check ahead of the file paths so that no file is opened first, and I say in the remarks when it throws.

I still load all slot positions. They are 4 bytes each, and the expensive work is reading and decoding the compartments. Seeking within the index would add a second way of reading it for little gain. The comment at the top of the file says that each occupied slot is decoded, so it has to mention the range.

Tests should pin down that a call without bounds yields the same pairs and the same closing message as now, and that a middle range yields only its own ids without a closing warning when all its entries decode. They should also cover a damaged entry inside the range and one outside it, a last id beyond the index, a first id equal to the slot count, and reversed bounds throwing on the first step of the enumeration.

@@ -1,8 +1,9 @@
 /*
  * Reads the legacy terminology files in a directory: the global info file, the entry index header
  * and the entry data compartments. ReadAllEntries loads every slot position from the entry index,
- * checks the data file's guid against the global info guid, and decodes each occupied slot with
- * LegacyBinaryEntryReader, yielding entries one at a time. ReadIdxHeader, ReadGuidField and
+ * checks the data file's guid against the global info guid, and decodes each occupied slot of the
+ * requested id range with LegacyBinaryEntryReader, yielding entries one at a time. An optional
+ * first and last id limit the range; the default is the whole index. ReadIdxHeader, ReadGuidField and
  * SkipStructPadding parse the shared header layout. Because ReadAllEntries is an iterator, no file
  * is opened until enumeration starts, and the data file stays open until enumeration ends or the
  * enumerator is disposed.
@@ -52,8 +53,22 @@
         /// Enumerates the terminology's entries by unique id, skipping free index slots
         /// and reporting unreadable compartments through <paramref name="onWarning"/>.
         /// </summary>
-        public static IEnumerable<(uint UniqueId, LegacyParsedEntry Entry)> ReadAllEntries(string tbDirectoryPath, LegacyGlobalInfoReader globalInfo, Action<string>? onWarning = null)
+        /// <remarks>
+        /// <paramref name="firstUniqueId"/> and <paramref name="lastUniqueId"/> are both inclusive and
+        /// default to the whole index. Slots outside the range are neither read nor reported, and a
+        /// range past the last slot yields nothing. Reversed bounds throw when enumeration starts.
+        /// </remarks>
+        public static IEnumerable<(uint UniqueId, LegacyParsedEntry Entry)> ReadAllEntries(
+            string tbDirectoryPath,
+            LegacyGlobalInfoReader globalInfo,
+            Action<string>? onWarning = null,
+            uint firstUniqueId = 0,
+            uint lastUniqueId = uint.MaxValue)
         {
+            // Checked before any file is opened.
+            if (firstUniqueId > lastUniqueId)
+                throw new ArgumentOutOfRangeException(nameof(firstUniqueId), firstUniqueId, $"The first unique id must not be greater than the last unique id {lastUniqueId}.");
+
             string idxPath = Path.Combine(tbDirectoryPath, "EntryIdx.mtx");
             string datPath = Path.Combine(tbDirectoryPath, "EntryDat.mtx");
             string expectedGuid = globalInfo.Guid;
@@ -83,8 +98,11 @@
 
             int liveSlots = 0;
             int imported = 0;
+            // Exclusive end of the range, computed in long because adding one to the default last id
+            // overflows uint; for example last id 9 in an index of 4 slots ends at 4.
+            uint endUniqueId = (uint)Math.Min((long)lastUniqueId + 1, positions.Length);
             // The slot index serves as the entry's unique id.
-            for (uint uniqueId = 0; uniqueId < (uint)positions.Length; uniqueId++)
+            for (uint uniqueId = firstUniqueId; uniqueId < endUniqueId; uniqueId++)
             {
                 uint position = positions[uniqueId];
                 // uint.MaxValue marks a free slot with no compartment.
@@ -117,10 +135,23 @@
                 yield return (uniqueId, entry);
             }
 
-            // Runs only if the caller enumerates to the end; it compares the imported count with
-            // the header's second value.
-            if (onWarning != null && imported != (int)declaredCount)
-                onWarning($"Imported {imported} of {liveSlots} live entry slots; the index header declared {declaredCount}. The migrated term base may be missing entries.");
+            // Everything below runs only if the caller enumerates to the end.
+            if (onWarning == null)
+                yield break;
+
+            // The header's second value describes the whole index, so the imported count is compared
+            // with it only when the range covers every slot.
+            bool coversWholeIndex = firstUniqueId == 0 && endUniqueId == (uint)positions.Length;
+            if (coversWholeIndex)
+            {
+                if (imported != (int)declaredCount)
+                    onWarning($"Imported {imported} of {liveSlots} live entry slots; the index header declared {declaredCount}. The migrated term base may be missing entries.");
+            }
+            else if (imported != liveSlots)
+            {
+                // A partial range is compared with the live slots found inside it.
+                onWarning($"Imported {imported} of {liveSlots} live entry slots with ids {firstUniqueId} to {endUniqueId - 1}. The migrated term base may be missing entries.");
+            }
         }
 
         internal static string ReadGuidField(BinaryReader reader)
